On the registration screen the modal panel only changes its visibility. When it opens, the keyboard can stay up over it, the phone number field behind it keeps the focus and still accepts typing, and the Back button ignores the panel completely.

The panel should behave as a real modal. While it is open the keyboard should be down, the phone number should not be editable, and taps on the panel should not reach what lies beneath. Back should do what the cancel button does whenever that button is offered, and otherwise act as it does today. Closing the panel should return the screen to normal.

The view model tells the screen that the modal panel is open through IsLayoutModalVisible, and the only thing the screen does with it is bind it to layoutModal.Visibility. The panel's buttons are looked up, bound to their commands and shown or hidden by their own view model flags, and that is the whole of its behaviour. Everything else a user expects from a modal, such as where typing goes, whether the keyboard is up and what Back means, is left as it was before the panel appeared.

This matters because the phone number is bound both ways. If the user has just typed a number and the panel comes up, the phone field can still hold the focus, so further keystrokes keep changing PhoneNumber in the view model while the panel is asking about the number already entered. The panel probably concerns a request made with that number, since it offers resend and cancel, so a silent change behind it is confusing at best.

Back is the other gap. Nothing in the panel's wiring reacts to it, so the press goes to the inherited handling, which probably leaves the screen or deals with the drawer. A user who sees a panel with a cancel button will reasonably expect Back to dismiss the panel. I want Back to run the same LayoutModalButtonCancelClickedCommand the button is bound to, because the view model then remains the one place that decides what cancelling means. Setting layoutModal.Visibility directly from the view would leave the flag saying one thing and the screen showing another.

There are two conditions on that. Back stands in for the cancel button only while IsLayoutModalButtonCancelVisible is true; if the view model has withdrawn the button, I should not offer the same action by another route, so the press falls through to the base class as it does now. If the button is offered but its command cannot execute at that moment, perhaps because it is already running, the press is consumed and nothing happens, which matches tapping a button whose command is unavailable.

For the rest I need code that runs when the flag changes, not another property binding, since hiding the keyboard and moving the focus are actions. WhenAnyValue on ViewModel.IsLayoutModalVisible fits the style of the class and is disposed with the other bindings. It has to be subscribed after the visibility binding, because a view that is still invisible refuses the focus. With that order the panel is already shown when RequestFocus is called on it, and already hidden again when the focus goes back to the phone field.

The subscription delivers the current value again on every activation, so the handler must not treat each value as a fresh transition. I keep isModalActive and ignore values equal to it. Take a phone field that has the focus and the values false, true, true, false, where the second true comes from leaving the app and returning with the panel still open. The first false changes nothing. The first true stores phoneNumberHadFocus as true and disables the field. The repeated true is ignored; without that check it would store false, because by then the panel has the focus. The last false enables the field and gives it the focus again.

As a second example, take the panel open with the cancel button visible and an executable command, and press Back. Under the present lines the cancel command is not run and the press goes to the inherited behaviour. With the override the command executes and the base method is not called. With the panel closed, isModalActive is false and the base method is called exactly as before.

I considered disabling every control behind the panel. For the buttons and the company row that would clash with BindCommand, which manages the enabled state of its target from the command, so two owners would overwrite each other. The company text box only displays a value from the view model, and its layout may have an enabled state of its own that I would then have to preserve. The phone field is the one whose typing reaches the view model, so it is the one I disable. For touches, making layoutModal clickable lets it consume taps that miss its own buttons.

That leaves a limit worth stating: a tap outside the panel's bounds is not stopped, and a hardware keyboard could still tab to a button behind it. The panel probably fills the screen, but the layout has to be checked for that. The disabled phone field will also look greyed while the panel is open, which I think is the right signal.

The views come from lookups that can fail, so the handler does nothing when layoutModal is null and tolerates a missing phone field. The login view model opens this screen through ShowView with RegisterView and RegisterViewViewModel as type arguments; the class name, base type and construction stay as they are, so that call is unaffected. The inherited Back handling should be checked for the case of an open drawer above the panel, since the panel now gets the press first.

A device test should pin down that opening the panel lowers the keyboard and disables the phone field, and that closing it restores the focus only if the field held it before. For Back it should cover four cases: panel closed, cancel offered, cancel offered but not executable, and cancel hidden. One more test should leave and resume the activity with the panel open, then cancel, and expect the phone field to be editable again.

@@ -4,15 +4,20 @@
  * activation it binds them to RegisterViewViewModel. The phone number is bound both ways, the
  * company name flows only from the view model to the field, and clicks on the company row and the
  * buttons run view model commands. Visibility of the company row, the login button, the modal
- * panel and its buttons follows view model flags.
+ * panel and its buttons follows view model flags. While the modal panel is open the keyboard is
+ * hidden, the phone number cannot be edited, and Back acts as the cancel button if that button
+ * is visible.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ReactiveUI;
 
@@ -31,6 +36,11 @@
         private View layoutModal;
         private View buttonResend;
         private View buttonCancel;
+
+        // True from the moment the modal panel opens until it closes, also across deactivation.
+        private bool isModalActive;
+        // Whether the phone field had the focus when the modal panel opened.
+        private bool phoneNumberHadFocus;
 
         protected override void OnAfterInflate()
         {
@@ -73,10 +83,58 @@
                 {
                     buttonResend = layoutModal.FindViewById(Resource.Id.button_resend);
                     buttonCancel = layoutModal.FindViewById(Resource.Id.button_cancel);
+
+                    // The panel consumes taps that miss its buttons, and it can take the focus
+                    // away from the field behind it.
+                    layoutModal.Clickable = true;
+                    layoutModal.FocusableInTouchMode = true;
                 }
 
             }
 
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back stands in for the cancel button, but only while that button is offered.
+            if (isModalActive && ViewModel != null && ViewModel.IsLayoutModalButtonCancelVisible)
+            {
+                ICommand command = ViewModel.LayoutModalButtonCancelClickedCommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void OnModalVisibilityChanged(bool isVisible)
+        {
+            // The current value arrives again on each activation, so only real changes count.
+            if (layoutModal == null || isVisible == isModalActive)
+            {
+                return;
+            }
+
+            isModalActive = isVisible;
+            if (isVisible)
+            {
+                phoneNumberHadFocus = editTextPhoneNumber != null && editTextPhoneNumber.HasFocus;
+                var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.HideSoftInputFromWindow(layoutModal.WindowToken, HideSoftInputFlags.None);
+                layoutModal.RequestFocus();
+            }
+
+            if (editTextPhoneNumber != null)
+            {
+                editTextPhoneNumber.Enabled = !isVisible;
+                if (!isVisible && phoneNumberHadFocus)
+                {
+                    editTextPhoneNumber.RequestFocus();
+                }
+            }
         }
 
         protected override void OnWhenActivated(CompositeDisposable disposables)
@@ -97,6 +155,8 @@
             // The modal panel uses the UseInvisible converter, while every other visibility
             // binding here uses Default.
             this.OneWayBind(ViewModel, x => x.IsLayoutModalVisible, x => x.layoutModal.Visibility, BooleanToViewStatesTypeConverter.UseInvisible).DisposeWith(disposables);
+            // Must stay after the visibility binding: an invisible panel cannot take the focus.
+            this.WhenAnyValue(x => x.ViewModel.IsLayoutModalVisible).Subscribe(OnModalVisibilityChanged).DisposeWith(disposables);
             this.BindCommand(ViewModel, x => x.LayoutModalButtonResendClickedCommand, x => x.buttonResend).DisposeWith(disposables);
             this.OneWayBind(ViewModel, x => x.IsLayoutModalButtonResendVisible, x => x.buttonResend.Visibility, BooleanToViewStatesTypeConverter.Default).DisposeWith(disposables);
             this.BindCommand(ViewModel, x => x.LayoutModalButtonCancelClickedCommand, x => x.buttonCancel).DisposeWith(disposables);
